Leaving the profile page throws away edits without a word. If someone changes their address or picks another state and then goes back, or opens the withdrawal page, the typed details are lost, because the profile is loaded afresh the next time the page appears. We want the page to ask before leaving when profile details differ from what was last loaded or successfully saved, and to stay put with the edits intact if the user declines. With nothing changed, leaving should work as it does now. Password boxes need not count as unsaved details.

Back does a single thing today: it sends Shell to the ".." route. It never looks at the profile being edited, so a corrected address or a newly picked state vanishes with the page. WithdrawalFunds has the same blind spot. It checks networkConnectionFound and then goes to the WithdrawFundsPage route. When the user returns, Appearing probably runs again and replaces the profile object with a fresh one from the service, so edits are lost on that way out too. Both exits need the same question.

To ask only when it matters, the view model has to know what the details were when they last agreed with the service. Nothing near these lines keeps that. I considered a flag set whenever something changes, but the profile fields probably live on a separate object that the page binds into directly, so this class would have to subscribe to that object's notifications. A flag would also stay raised after someone types a letter and deletes it again. Comparing values avoids both problems.

So I keep an array of the profile values as last loaded or saved, and compare it with the current values on leaving. The current values come from one helper that reads the text fields from UserProfileVM and the ShortName of State and Country. Using one helper for both sides means the order and the set of fields cannot drift apart. Nulls become empty strings, because a cleared entry may well hand back an empty string where the service sent null, and that should not look like an edit. The fields I read should all be strings, Address2 included; the compiler will settle that.

Timing in Appearing matters. The right moment for the baseline is immediately after the state and country are preselected, because before that the two pickers may not yet hold their loaded values, and the preselection itself would look like a user's edit. It is also before the balance request is awaited, so if the user starts typing while the balance is still on its way, that typing is correctly treated as unsaved.

The start of Appearing matters as well. On a second appearance the baseline from the first load would still be there while new data arrives, and a quick tap on back could compare old values with a half-loaded page and ask a pointless question. I clear the baseline before the first request, and treat a missing baseline as nothing to lose. That also covers a load that fails: the user can still leave without a prompt, and the helper is not called against a profile that never arrived.

Saving has its own subtlety. UpdateUserProfile awaits the service, and the user may keep typing meanwhile. If I read the values after the response, that later typing would be recorded as saved although it was never sent. So I take the values before the request goes out and make them the baseline only when responseModel.Status is true. A failed update leaves the old baseline alone, so the edits still count as unsaved. The assignment comes before the success alert, and the alert itself keeps its title and text.

Take a loaded City of "Austin" that the user changes to "Dallas" before tapping back. Under the present lines Shell navigates at once and "Dallas" is gone. Under the new lines the two arrays differ in the city slot, so the question appears; choosing Stay gives false and Back returns before navigating, while Leave gives true and navigation proceeds. If the user first saves "Dallas" successfully, the arrays match and back leaves straight away. An Address2 that loads as null and ends up as "" also matches, so no question appears.

I leave the three password values out. They are not loaded from the profile, so they have no stored value to compare with, and nothing in the success branch empties them, so counting any non-empty box would nag people who have just saved. In WithdrawalFunds the question comes after the connection check. When networkConnectionFound is false the method returns as before, and asking someone to give up their edits for a navigation that will not happen would be silly.

This only guards the two commands. A hardware back button or swipe goes through here only if the page routes it to BackCommand, which still has to be checked. The question uses the four-argument DisplayAlert, whose result is false for the cancel button, so anything short of an explicit Leave keeps the user on the page.

Tests should pin down that an untouched profile leaves without a question, that a changed text field or a changed state triggers one, and that declining prevents navigation on both commands. They should also cover a value typed and then restored, a null against an empty string, leaving before the load finishes, a failed save that keeps the edits unsaved, and a change made while a save is pending, which must still prompt after that save succeeds.

@@ -211,6 +211,12 @@
             set => SetProperty(ref accountBalance, value);
         }
 
+        /// <summary>
+        /// Profile values as last loaded or successfully saved, in the order GetProfileValues
+        /// returns them; null until a load has filled the page.
+        /// </summary>
+        string[] savedProfileValues;
+
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand UpdateUserProfileCommand { get; }
         public AsyncCommand ShowConfirmChangeEmailAddressPopupCommand { get; }
@@ -236,6 +242,9 @@
             Countries.Clear();
             DurationOptions.Clear();
 
+            // Values from an earlier appearance must not be compared with a half-loaded page.
+            savedProfileValues = null;
+
             // Get lookups
             var registrationViewModel = await CALMEDORWebAPIService.GetRegistrationViewModel();
             // Both awaits finish before the lookups are filled, because the state and country
@@ -269,6 +278,9 @@
                 State = filteredState;
             if (filteredCountry != null)
                 Country = filteredCountry;
+
+            // Taken after the preselection, so that the preselection does not count as an edit.
+            savedProfileValues = GetProfileValues();
 
             // The response Data is converted to decimal and formatted with the "C2" currency
             // format of the current culture, so 1234.5 shows as "$1,234.50" under en-US.
@@ -323,11 +335,18 @@
                 PhoneNumber = UserProfileVM.PhoneNumber
         };
 
+            // Taken before the request goes out, so anything typed while it is pending still
+            // counts as unsaved.
+            var submittedValues = GetProfileValues();
+
             // On success the service message appears in an alert; on failure the same message goes
             // into the validation text instead.
             var responseModel = await CALMEDORWebAPIService.UpdateUserProfile(model);
             if (responseModel.Status)
+            {
+                savedProfileValues = submittedValues;
                 await Application.Current.MainPage.DisplayAlert("Account updated", responseModel.Message, "OK");
+            }
             else
                 UpdateUserProfileValidationMessage = responseModel.Message;
         }
@@ -422,12 +441,17 @@
         }
 
         /// <summary>
-        /// Returns without navigating when the last check found no Internet access; otherwise
-        /// navigates to the route registered under the WithdrawFundsPage name.
+        /// Returns without navigating when the last check found no Internet access or the user
+        /// chooses to stay with unsaved edits; otherwise navigates to the route registered under
+        /// the WithdrawFundsPage name.
         /// </summary>
         async Task WithdrawalFunds()
         {
             if (!this.networkConnectionFound)
+                return;
+
+            // Coming back reloads the profile, so unsaved edits would be lost here as well.
+            if (!await ConfirmLeave())
                 return;
 
             var route = $"{nameof(WithdrawFundsPage)}";
@@ -523,11 +547,54 @@
         }
 
         /// <summary>
-        /// The ".." route makes Shell navigate back one level from the current page.
+        /// The ".." route makes Shell navigate back one level from the current page, unless the
+        /// user chooses to stay with unsaved edits.
         /// </summary>
         async Task Back()
         {
+            if (!await ConfirmLeave())
+                return;
+
             await Shell.Current.GoToAsync("..");
+        }
+
+        /// <summary>
+        /// Returns true at once when no profile value differs from the last loaded or saved ones;
+        /// otherwise asks the user and returns true only when Leave is chosen.
+        /// </summary>
+        async Task<bool> ConfirmLeave()
+        {
+            if (savedProfileValues == null || savedProfileValues.SequenceEqual(GetProfileValues()))
+                return true;
+
+            string title = "Unsaved Changes";
+            string message = "Your profile has changes that are not saved. Do you want to leave without saving them?";
+            return await Application.Current.MainPage.DisplayAlert(title, message, "Leave", "Stay");
+        }
+
+        /// <summary>
+        /// Collects the current profile values in a fixed order for comparison. Null becomes an
+        /// empty string, so a cleared entry matches a value the service left out. The password
+        /// values are not included.
+        /// </summary>
+        string[] GetProfileValues()
+        {
+            var values = new string[]
+            {
+                UserProfileVM.DisplayName,
+                UserProfileVM.EmailAddress,
+                UserProfileVM.FirstName,
+                UserProfileVM.LastName,
+                UserProfileVM.Address1,
+                UserProfileVM.Address2,
+                UserProfileVM.City,
+                State?.ShortName,
+                Country?.ShortName,
+                UserProfileVM.ZIP,
+                UserProfileVM.PhoneNumber
+            };
+
+            return values.Select(v => v ?? string.Empty).ToArray();
         }
     }
 }
